The check that decides whether an embedded image is safe to re-encode is harder to follow than it should be. It looks up the stencil flag twice for one answer, and its colour-space decision is spread over separate early returns that end in a bare false. Please make the accepted colour spaces readable as one decision, with exactly the same images accepted and refused as today.

The stencil test first asks whether the stream contains ImageMask and then fetches the same key as a boolean, with a null-conditional call and a comparison to true. The second half already covers the first: when the entry is absent, GetAsBoolean gives null, null compared with true is false, and the image is not treated as a stencil. The ContainsKey call therefore adds a lookup and makes a reader wonder which case it guards against, when there is none.

The colour-space part has a similar problem of shape. It stores the entry in a local, tests it for PdfName and returns, tests it for PdfArray with two further conditions and returns from inside a block, and finally falls through to false. These are really three alternatives over one value, but the reader has to assemble them from the control flow. The nullable component count also gets its own local, only to be compared with 1 and then with 3.

I want a single switch expression over the ColorSpace entry, with one arm for a name, one for a two-element ICCBased array and a discard arm for everything else. The file already uses type patterns here, so this continues its own style rather than bringing in a new one. I considered moving the ICC case into a helper method, but that would send the reader elsewhere for a single condition, and the point is to see the whole decision at once. Only the ContainsKey half of the stencil condition goes; the explicit comparison with true stays because it is what handles the missing entry.

The edge cases need to land where they do now. A missing ColorSpace is null, matches neither type pattern and reaches the discard arm. An array that is not ICCBased, or does not have two elements, fails the when clause and ends there too. For an ICCBased array whose stream or N entry is missing, the component count is null, and null matches neither 1 nor 3, just as it equals neither today. Taking an ICCBased array with N equal to 3, the present lines set vComponents to 3 and return true, and the new arm matches 3 and gives true. With N equal to 4 both give false. A plain DeviceGray name gives true either way, and any name besides DeviceGray and DeviceRGB gives false.

Callers should notice nothing: the attachment code only asks whether the bytes are a PDF and passes them on for compression, and neither signature is involved. A test should pin the outcomes for DeviceRGB, DeviceGray, another device name, ICC profiles with 1, 3 and 4 components, an ICC array without a component count, and no colour space at all. It should also cover ImageMask absent, false and true, since that is where dropping the extra lookup could matter. The check is private, so such tests probably have to go through small documents with an oversized image.

@@ -167,7 +167,8 @@
         if (aStream.ContainsKey(PdfName.SMask) || aStream.ContainsKey(PdfName.Mask) || aStream.ContainsKey(PdfName.Decode))
             return false;
          
-        if (aStream.ContainsKey(PdfName.ImageMask) && aStream.GetAsBoolean(PdfName.ImageMask)?.GetValue() == true)
+        // Without an ImageMask entry the lookup gives null, which does not count as a stencil.
+        if (aStream.GetAsBoolean(PdfName.ImageMask)?.GetValue() == true)
             return false;
          
         if (aStream.GetAsNumber(PdfName.BitsPerComponent)?.IntValue() != 8)
@@ -176,18 +177,16 @@
         
         // Any name other than DeviceRGB or DeviceGray, any other array form, or no entry at all
         // gives false.
-        PdfObject vColorSpace = aStream.Get(PdfName.ColorSpace);
-        if (vColorSpace is PdfName vSpace)
-            return PdfName.DeviceRGB.Equals(vSpace) || PdfName.DeviceGray.Equals(vSpace);
-         
-        if (vColorSpace is PdfArray vArray && vArray.Size() == 2 && PdfName.ICCBased.Equals(vArray.GetAsName(0)))
-        {
-            int? vComponents = vArray.GetAsStream(1)?.GetAsNumber(PdfName.N)?.IntValue();
-            return vComponents == 1 || vComponents == 3; // A grey or colour profile is still a plain image.
-        }
-
-        
-        return false;
+        return aStream.Get(PdfName.ColorSpace) switch
+        {
+            PdfName vSpace => PdfName.DeviceRGB.Equals(vSpace) || PdfName.DeviceGray.Equals(vSpace),
+
+            // A grey or colour profile is still a plain image.
+            PdfArray vArray when vArray.Size() == 2 && PdfName.ICCBased.Equals(vArray.GetAsName(0))
+                => vArray.GetAsStream(1)?.GetAsNumber(PdfName.N)?.IntValue() is 1 or 3,
+
+            _ => false
+        };
     }
 
     private static bool ReplaceImage(PdfStream aStream, int aWidth, int aHeight, Action<string> aLog)
